The rules for using PIExtInfo keys exist only as comments. The descriptions say which field types some keys are for, which numeric codes ETYPE and VISIBLE take, and how the flag list in OP_LINKS_FIELD_LIST is written. Code cannot ask about any of this, so each caller has to repeat bare numbers and its own list handling. Make these rules usable from code: whether a key suits a field type, named codes and a check of a code, and reading and writing the flag list. All existing names and numbers must stay. Also correct the TypeProperty summary, whose stated value range is out of date.

PIExtInfo is a set of numbered keys, and most of what a programmer needs to know about a key is in its Russian description. IN_EFORM is described as being for the dictionary type, TABLE_ID for dictionary and string fields, and OP_LINKS_FIELD_LIST for whole-number and string fields. None of that is reachable from code. A caller that wants to know whether ETYPE makes sense on a date field has to read the comment and write its own condition.

The codes have the same problem. The description of VISIBLE lists 0 as visible, 1 as hidden, 2 as read-only and 3 as unavailable, and the description of ETYPE lists 1 to 4. A caller that compares with 2 has to know which key it is handling, because 2 means read-only for VISIBLE and partial transfer for ETYPE. The compiler cannot help with a bare integer, and a reader has to come back to this comment to understand the comparison.

The third rule is the text format of OP_LINKS_FIELD_LIST. The description gives "-611,-621" as the form, that is, signed integers separated by commas. The format is simple, but it is easy to handle slightly differently in two places, for example with respect to spaces or an empty value. One reader and one writer next to the key settle those questions once.

For the field types I want the rule to sit on the key itself, so I put an attribute on the enum member. The alternative is a switch or a table in a separate class that lists keys and their types. That would work today, but someone who adds a key would have to remember a second place, and the comment and the table could drift apart. With the attribute directly under the description, both are in view together. A key without the attribute suits every type, which matches a description that names no type.

The descriptions use everyday words, so I have to map them to members of TypeProperty. I read "string" as typeText and typeDecimalAsText, and "dictionary" as typeDictionary and typeVBDictionary, and I state this mapping on the attribute class. The narrower reading would be typeText and typeDictionary alone. I prefer the wider one because the descriptions do not distinguish within either pair, and wrongly refusing a valid combination is worse than allowing a doubtful one. Someone who knows the document descriptions should still confirm the typeVBDictionary half.

IS_NUMSTR and INTSTR_DESCRIPTOR do not say "for type" in so many words, but their descriptions speak of a string and of a numeric string field. They therefore get the two string types. TABLE_ID also mentions string fields of non-document depth. Depth is not a field type, so the check cannot express it, and that condition stays in the description where it is now.

AppliesTo first checks that the key is defined, because otherwise a meaningless number such as 99 cast to PIExtInfo would have no attribute and would appear to suit everything. It then looks for the attribute's data. The attributes are read by reflection once, when the static dictionary is initialised, since they cannot change while the program runs. Each PIExtInfo key whose attribute is read carries its own number, so the dictionary holds at most one entry for it.

A concrete case shows the difference. Today, for ETYPE and TypeProperty.typeTime there is only the sentence in the comment. With the new method, PIExtInfo.ETYPE.AppliesTo(TypeProperty.typeTime) gives false, and the same call with typeDictionary gives true. For OP_LINKS_FIELD_LIST, typeLong and typeText give true and typeDictionary gives false. The comparison is by value, so any alias of a listed type gets the same answer as the name used in the attribute.

For the codes I add two enums, PIExtVisibility and PIExtTransferType, with exactly the numbers from the descriptions. The Russian wording moves onto their members, and the key descriptions now point to the enums, so the list is not kept twice. AcceptsCode tells whether a number is one of the listed codes: 4 is false for VISIBLE but true for ETYPE, and 0 is true for VISIBLE but false for ETYPE. A key without a code list accepts any number, because there is nothing to check it against.

I deliberately do not make AcceptsCode or AppliesTo throw, and I do not hook them into any place where properties are set. Existing data may well contain combinations that the descriptions do not foresee, and rejecting them would change behaviour that nobody asked to change. The methods only answer, and the caller decides what to do with the answer.

ReadOpLinks turns "-611,-621" into an array with -611 and -621 and keeps the minus signs, because the description shows them as part of the form. Spaces around a number and empty parts are ignored, so "-611, -621," gives the same two values, and null or an empty string gives an empty array. A part that is not an integer raises the usual FormatException from int.Parse. Silently dropping it would lose a flag that is linked to the field. WriteOpLinks produces the form from the description, without spaces, and both methods use the invariant culture.

The summary of TypeProperty needs attention as well. It says the explicit values run from 0 to 21, but the enum ends with TableDate at 22 and ClientDateTime at 23. Since the new rules refer to types by these values, I correct the range to 0 to 23 and add that several names share a value and that a rule given for one name holds for all of them. Without that remark, someone might think every alias has to be listed in an attribute.

Compatibility is simple to argue. No member of either enum is added, renamed, renumbered or moved, so code such as the case on TypeProperty.typeTime in the document table and the comparison with TypeProperty.DateTime in the field property provider still compiles and behaves as before. I avoid adding even a convenient alias to TypeProperty, because the text that ToString gives for a shared value is not guaranteed and another name could affect it. The attributes are extra metadata on PIExtInfo and leave its numbers alone.

A test should pin each attributed key against one type it accepts and one it refuses, and one key without an attribute, such as VISIBLE, against several types. It should check that an undefined key is refused, that VISIBLE accepts exactly 0 to 3 and ETYPE exactly 1 to 4, and that the numeric values of both new enums stay fixed. For the flag list, the useful cases are the example from the description in both directions, null, an empty string, stray spaces, and a non-numeric part that must raise FormatException.

@@ -1,14 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace MELVILIA.Document.MetaInfo
 {
   /// <summary>
   /// Members carry explicit values 0 to 17, so a key keeps its number when members are added or
   /// moved. Changing a value changes which property that key addresses.
+  /// A key meant only for some field types names them in PIExtInfoFieldTypes; a key without it
+  /// suits every type. PIExtInfoRules answers questions about the keys.
   /// </summary>
   public enum PIExtInfo
   {
     /// <summary>
     /// Является ли строка числовой?
     /// </summary>
+    [PIExtInfoFieldTypes(TypeProperty.typeText, TypeProperty.typeDecimalAsText)]
     IS_NUMSTR = 0,
 
     /// <summary>
@@ -34,21 +42,25 @@
     /// <summary>
     /// Для типа dictionary признак, что запись есть в e-формах.
     /// </summary>
+    [PIExtInfoFieldTypes(TypeProperty.typeDictionary, TypeProperty.typeVBDictionary)]
     IN_EFORM = 5,
 
     /// <summary>
     /// Для типа dictionary и строковых полей недокументной глубины- имя таблицы.
     /// </summary>
+    [PIExtInfoFieldTypes(TypeProperty.typeDictionary, TypeProperty.typeVBDictionary,
+      TypeProperty.typeText, TypeProperty.typeDecimalAsText)]
     TABLE_ID = 6,
 
     /// <summary>
     /// Для типа dictionary- тип передачи значения.
-    /// (1 полное, 2 частичное, тип записи, 3 только значение справочника, 4 таблица друк. материалов)
-    /// </summary>
+    /// Коды значений - в PIExtTransferType.
+    /// </summary>
+    [PIExtInfoFieldTypes(TypeProperty.typeDictionary, TypeProperty.typeVBDictionary)]
     ETYPE = 7,
 
     /// <summary>
-    /// Видимость поля (0 -видимое, 1 -скрытое, 2 -доступное и только для чтения, 3 -недоступные).
+    /// Видимость поля. Коды значений - в PIExtVisibility.
     /// </summary>
     VISIBLE = 8,
 
@@ -60,7 +72,9 @@
     /// В целом и строковом поле -
     /// список оперативных флагов связанных
     ///  с полем, в виде "-611,-621".
-    /// </summary>
+    /// Чтение и запись списка - в PIExtInfoRules.
+    /// </summary>
+    [PIExtInfoFieldTypes(TypeProperty.typeLong, TypeProperty.typeText, TypeProperty.typeDecimalAsText)]
     OP_LINKS_FIELD_LIST = 11,
 
     DROP_DOWN_LIST = 12,
@@ -73,6 +87,7 @@
     /// <summary>
     /// Дескриптор описания числового строкового поля (слова под цифровое).
     /// </summary>
+    [PIExtInfoFieldTypes(TypeProperty.typeText, TypeProperty.typeDecimalAsText)]
     INTSTR_DESCRIPTOR = 14,
 
     /// <summary>
@@ -92,8 +107,59 @@
   }
 
   /// <summary>
-  /// Explicit values 0 to 21. As with PIExtInfo, a type held as a number keeps its meaning only
-  /// while these values stay fixed.
+  /// Codes of the PIExtInfo.VISIBLE property. The numbers are the property's values and stay fixed.
+  /// </summary>
+  public enum PIExtVisibility
+  {
+    /// <summary>Видимое.</summary>
+    Visible = 0,
+    /// <summary>Скрытое.</summary>
+    Hidden = 1,
+    /// <summary>Доступное и только для чтения.</summary>
+    ReadOnly = 2,
+    /// <summary>Недоступное.</summary>
+    Unavailable = 3
+  }
+
+  /// <summary>
+  /// Codes of the PIExtInfo.ETYPE property. The numbers are the property's values and stay fixed.
+  /// </summary>
+  public enum PIExtTransferType
+  {
+    /// <summary>Полное.</summary>
+    Full = 1,
+    /// <summary>Частичное, тип записи.</summary>
+    Partial = 2,
+    /// <summary>Только значение справочника.</summary>
+    DictionaryValueOnly = 3,
+    /// <summary>Таблица друк. материалов.</summary>
+    PrintedMaterialsTable = 4
+  }
+
+  /// <summary>
+  /// Names the field types a PIExtInfo key is meant for. A string field in a key's description is
+  /// typeText or typeDecimalAsText, a dictionary is typeDictionary or typeVBDictionary.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class PIExtInfoFieldTypesAttribute : Attribute
+  {
+    private readonly TypeProperty[] _types;
+
+    public PIExtInfoFieldTypesAttribute(params TypeProperty[] types)
+    {
+      _types = types;
+    }
+
+    public bool Includes(TypeProperty type)
+    {
+      return Array.IndexOf(_types, type) >= 0;
+    }
+  }
+
+  /// <summary>
+  /// Explicit values 0 to 23. As with PIExtInfo, a type held as a number keeps its meaning only
+  /// while these values stay fixed. Several names share a value, so a rule given for one of them
+  /// (see PIExtInfoFieldTypes) holds for all of them.
   /// </summary>
   public enum TypeProperty
   {
@@ -223,4 +289,77 @@
     // the IFRS register's XML export writes a client's date-time beside the date and date-time (a case of its own)
     ClientDateTime = 23
   }
+
+  /// <summary>
+  /// Gives code access to what the descriptions of the PIExtInfo keys state.
+  /// </summary>
+  public static class PIExtInfoRules
+  {
+    private static readonly Dictionary<PIExtInfo, PIExtInfoFieldTypesAttribute> _fieldTypes = ReadFieldTypes();
+
+    /// <summary>
+    /// Is the key meant for a field of this type? An undefined key suits no type.
+    /// </summary>
+    public static bool AppliesTo(this PIExtInfo key, TypeProperty type)
+    {
+      if (!Enum.IsDefined(typeof(PIExtInfo), key))
+        return false;
+      PIExtInfoFieldTypesAttribute fieldTypes;
+      return !_fieldTypes.TryGetValue(key, out fieldTypes) || fieldTypes.Includes(type);
+    }
+
+    /// <summary>
+    /// Is the number a listed code of the key? A key without a list of codes accepts any number.
+    /// </summary>
+    public static bool AcceptsCode(this PIExtInfo key, int code)
+    {
+      switch (key)
+      {
+        case PIExtInfo.ETYPE:
+          return Enum.IsDefined(typeof(PIExtTransferType), code);
+        case PIExtInfo.VISIBLE:
+          return Enum.IsDefined(typeof(PIExtVisibility), code);
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Reads an OP_LINKS_FIELD_LIST value such as "-611,-621". Signs are kept, empty parts are
+    /// skipped, a part that is not an integer raises FormatException.
+    /// </summary>
+    public static int[] ReadOpLinks(string list)
+    {
+      List<int> flags = new List<int>();
+      foreach (string part in (list ?? string.Empty).Split(','))
+      {
+        string text = part.Trim();
+        if (text.Length > 0)
+          flags.Add(int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+      }
+      return flags.ToArray();
+    }
+
+    /// <summary>
+    /// Writes flags in the form that ReadOpLinks reads.
+    /// </summary>
+    public static string WriteOpLinks(IEnumerable<int> flags)
+    {
+      List<string> parts = new List<string>();
+      foreach (int flag in flags)
+        parts.Add(flag.ToString(CultureInfo.InvariantCulture));
+      return string.Join(",", parts.ToArray());
+    }
+
+    private static Dictionary<PIExtInfo, PIExtInfoFieldTypesAttribute> ReadFieldTypes()
+    {
+      Dictionary<PIExtInfo, PIExtInfoFieldTypesAttribute> result = new Dictionary<PIExtInfo, PIExtInfoFieldTypesAttribute>();
+      foreach (FieldInfo field in typeof(PIExtInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        foreach (PIExtInfoFieldTypesAttribute fieldTypes in field.GetCustomAttributes(typeof(PIExtInfoFieldTypesAttribute), false))
+          result.Add((PIExtInfo)field.GetValue(null), fieldTypes);
+      }
+      return result;
+    }
+  }
 }
